When a load request fails, some failures reach the client looking like success. A socket failure and a cache timeout are both answered with status 200, and the cache timeout is never logged. A timeout that surfaces as a cancellation gives an empty reply, as if the user had cancelled. The client cannot tell these from a good load, and operators miss them. Each should be logged and answered with status 400. The socket and cache-timeout bodies should stay as they are today, and a request that really was cancelled should still get its empty reply.

Load is meant to turn whatever goes wrong into something the client can recognise as an error, and its general Exception handler does that by wrapping the logged error in a BadRequestObjectResult. Three paths do not. The SocketException handler logs the error but passes it to Json, the timeout branch of the NpgsqlException handler passes a fresh TimeoutException to Json, and the two cancellation handlers return an EmptyResult for every cancellation, whatever caused it. In all three the status stays 200, so a caller that looks at the status takes a failed load for a good one.

The socket case is the plainest. Json builds a JsonResult and leaves its status alone, so the response goes out as 200. If a backend refuses the connection, the error is created and logged, and the client then receives that error object as though it were the requested data. Oddly, the fallback for when logging itself fails already promises a 400 in its comment, so the less common path is the more honest one.

The cache timeout has the same status problem plus a second one. When ex.InnerException is a TimeoutException, the handler returns at once with the fixed message and never touches ErrorManager, while every other Npgsql error is logged just below. A cache that keeps timing out therefore leaves nothing in the log from this handler, although the message itself asks somebody to change the configuration. That is exactly the sort of failure an operator needs to see.

The cancellation case is subtler. The handlers assume that TaskCanceledException and OperationCanceledException mean the client has given up, and their comment says the request is already gone. But HttpClient also reports its own timeout as a TaskCanceledException, and on .NET 5 and later that exception carries a TimeoutException inside. The wrapped task probably makes calls of that kind. A slow backend then yields an empty 200 with no log entry while the client is still waiting for data.

For the first two I want to change the status without disturbing the body. Switching to BadRequestObjectResult would be shorter, but that sends the object through the output formatters and content negotiation instead of the JSON result, so the bytes could differ for a client that already reads them. Since Json returns a JsonResult with a settable StatusCode, a small private helper can build the result as today and set 400 on it. Both places use it, and their content keeps being written the same way.

For cancellations I need a test that separates a timeout from a real cancel. Checking only whether the request has been aborted is not enough, because a task can probably also be cancelled by its request id while the original connection is still open, and that must keep its empty reply. So I look for positive evidence of a timeout instead: a TimeoutException anywhere along the InnerException chain. I walk the whole chain, not just one level, because the task code may wrap the exception before it gets here.

An exception filter fits this well. A cancellation is swallowed only when the request has been aborted or when no timeout lies behind it; otherwise it does not match, and the general Exception handler takes it, which already logs with the session and answers 400. That avoids a third copy of the error handling. TaskCanceledException derives from OperationCanceledException, so one handler with the filter covers both types, and keeping the separate one in front would only mean repeating the condition.

If the client has already disconnected, I keep the empty result even when a timeout is in the chain. Nobody is left to read a 400, and an error entry for an abandoned request would be noise. The limit of this approach is that a timeout which arrives as a bare cancellation, with no TimeoutException inside, still looks like a cancel. Older runtimes behave that way with HttpClient. I accept it, because guessing there would risk reporting genuine cancels as errors.

Logging the cache timeout brings a new risk: today that branch has nothing that can fail before it answers, and a logging failure must not cost the client the fixed message. I wrap the call in the same way the socket handler does, so a second failure is logged without a session and the reply still goes out. I log the original NpgsqlException, since its stack and inner exception are what help diagnose the problem. The branch condition stays at one level, because an Npgsql error with a deeper timeout is already logged and returned as 400 by the line below it.

Some concrete values help. Take a TaskCanceledException whose InnerException is a TimeoutException, with RequestAborted not signalled. Today it matches the first cancellation handler and gives an empty 200. With the filter, the abort check is false and the timeout check is true, so its negation is false, the handler is skipped, and the general handler logs it and returns 400. A TaskCanceledException with a null InnerException makes the negated check true and still gives the empty reply.

Likewise, an NpgsqlException wrapping a TimeoutException today gives 200 with the fixed Russian message and no log entry; afterwards it gives 400 with that same message and the original exception passed to ErrorManager. A SocketException for a refused connection goes from 200 to 400 around the same error object. Any client code that digs errors out of successful responses has to be checked, because these will now arrive through its failure path. That is the intended difference.

Tests should pin the status and body for the socket failure and the cache timeout, and check that the cache timeout still answers when logging throws. For cancellations they should cover a plain cancel, a timeout directly inside, a timeout two levels down, and a timeout on an already aborted request. The comments that describe status 200 for the cache timeout have to change with the behaviour, and the overview at the top should state the rule so that the next handler follows it.

@@ -6,6 +6,8 @@
  * request's client id and, when that session is authorized, cancels tasks by request id through
  * TaskWrapper's static CancelTasks. Both actions store the session in the UserSession property,
  * which the error handlers in Load pass to ErrorManager when logging.
+ * A failure caught in Load is answered with status 400. Only a cancelled request gets an empty
+ * reply; a timeout that surfaces as a cancellation counts as a failure.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -93,18 +95,15 @@
                 return Json(tw.Result);
 
             }
-            catch (TaskCanceledException)
+            // Covers TaskCanceledException too, which derives from this type. A timeout can also
+            // arrive as a cancellation (HttpClient reports its own that way). The filter leaves it
+            // to the general handler below, unless the client has already dropped the request.
+            catch (OperationCanceledException ex) when (HttpContext.RequestAborted.IsCancellationRequested || !IsCausedByTimeout(ex))
             {
                 // отмена запроса на клиенте
                 // возвращаем пустой результат, хотя сюда почти никогда не попадаем, т.к. запрос уже отменен
                 return new EmptyResult();
             }
-            catch (OperationCanceledException)
-            {
-                // отмена запроса на клиенте
-                // возвращаем пустой результат, хотя сюда почти никогда не попадаем, т.к. запрос уже отменен
-                return new EmptyResult();
-            }
             catch (SocketException ex)
             {
                 try
@@ -112,7 +111,9 @@
                     // If creating or logging the error itself throws, that second failure is
                     // logged without a session, and the original SocketException is returned as a
                     // 400 body.
-                    return Json(await ErrorManager.CreateAndLogErrorAsync(ex, m_logger, UserSession));
+                    var error = await ErrorManager.CreateAndLogErrorAsync(ex, m_logger, UserSession);
+
+                    return JsonError(error);
                 }
                 catch (Exception ie)
                 {
@@ -123,18 +124,29 @@
             }
             catch (NpgsqlException ex)
             {
-                // Only a timeout wrapped inside the Npgsql exception gets this fixed cache-timeout
-                // message, serialized as JSON with status 200. Every other Npgsql error is logged
-                // and returned as 400.
+                // Every Npgsql error is logged and returned as 400. Only a timeout wrapped directly
+                // inside the Npgsql exception gets this fixed cache-timeout message as its body.
                 if (ex.InnerException is TimeoutException)
                 {
-                    return Json(new TimeoutException("Ошибка таймаута кэша. Измените конфигурацию"));
+                    try
+                    {
+                        // The log gets the original exception, the client the fixed message.
+                        await ErrorManager.CreateAndLogErrorAsync(ex, m_logger, UserSession);
+                    }
+                    catch (Exception ie)
+                    {
+                        // A failure to log must not cost the client its answer.
+                        await ErrorManager.LogError(m_logger, null, ie, "Core Controller - cache timeout");
+                    }
+
+                    return JsonError(new TimeoutException("Ошибка таймаута кэша. Измените конфигурацию"));
                 }
 
                 return new BadRequestObjectResult(await ErrorManager.CreateAndLogErrorAsync(ex, m_logger, UserSession));
             }
             catch (Exception ex)
             {
+                // Timeouts that surfaced as a cancellation end here as well, see the filter above.
                 return new BadRequestObjectResult(await ErrorManager.CreateAndLogErrorAsync(ex, m_logger, UserSession));
             }
         }
@@ -144,6 +156,33 @@
         /// </summary>
         private UserSession UserSession { get; set; }
 
+        /// <summary>
+        /// Writes the error the same way as Json does, but with status 400, so that the client
+        /// does not take a failed load for a successful one.
+        /// </summary>
+        private JsonResult JsonError(object error)
+        {
+            var result = Json(error);
+            result.StatusCode = StatusCodes.Status400BadRequest;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when a TimeoutException lies anywhere in the chain of inner exceptions. It tells
+        /// a cancellation raised by a timeout from one the user asked for.
+        /// </summary>
+        private static bool IsCausedByTimeout(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
+
         [HttpPost]
         public async Task<ActionResult> CancelTask([FromBody] DelTaskModel model)
         {
